A KPI sort parameter can only be built today by a caller who already knows which of the three factories fits a sort type. Anything holding a sort type and an optional value id has to repeat the rule about which sort types take a value id. Outside this class there is also no way to ask whether a parameter sorts by name or by value. Please add a single way to build a sort parameter from any supported sort type and an optional value id, with the same rules the factories apply. Also make the name/value distinction queryable on an instance. Existing factories must behave exactly as now.

The class keeps two pieces of knowledge as inline conditions inside the factories. `CreateForSortByName` accepts only `SortType.ByName` and `SortType.ByExtern`. `CreateForSortByValue` accepts only `SortType.BySize` and `SortType.ByAzsu` and then requires a non-null value id. `CreateForSortBySortId` hands out the shared `SortBySortId` instance. The only link between a sort type and the question "does this need a value id" is which factory happens to contain the check.

That split pushes the same decision onto every caller. The data provider probably maps a drill DTO to a sort parameter with three branches, each calling one factory. Any other code that receives a sort type from outside, such as a request or stored user preference, would have to write the same branching again. If a new sort type is ever added, each of those copies needs updating. Inspecting a finished instance is no easier: `KpiQuery` has to test `SortParameter?.ValueId is not null` to find out whether it is a value sort.

I want one entry point, `Create(SortType sortType, KpiQueryValueId? valueId = null)`, that takes any supported sort type and applies exactly the rules the specific factories already enforce. I also want two read-only properties, `IsSortByName` and `IsSortByValue`, that answer the classification question on an instance. To keep the rules in one place, I move the two inline conditions into private static helpers, `IsNameSortType` and `IsValueSortType`. The existing factories, the new factory and the new properties all call them.

I considered asking callers to switch on the sort type and call the right factory, and I considered adding an optional value id parameter to `CreateForSortByName`. The first is the duplication I am trying to remove. The second would blur a factory whose whole point is that name sorts carry no id. A separate general factory that delegates to the specific ones keeps each existing signature and behaviour untouched. The three specific factories still exist, so callers that know their case can keep using them.

The rules inside `Create` come in a fixed order. If the sort type is a value sort, the value id must be present: `ArgumentNullException.ThrowIfNull(valueId)` throws with the parameter name `valueId`, the same guard `CreateForSortByValue` uses. Then `Create` delegates to `CreateForSortByValue`. If the sort type is neither `BySortId` nor a name sort, it is one the class does not support, and I throw `ArgumentOutOfRangeException` with the sort type as the actual value. For `BySortId` and the name sorts, a non-null value id is a caller mistake and gets an `ArgumentException` naming `valueId`. I do not want to drop it silently, because a caller that passes an id almost certainly expects it to affect the order. After that, `BySortId` returns `CreateForSortBySortId()`, so the shared instance stays shared, and the name sorts go through `CreateForSortByName`.

Checking for an unsupported sort type before checking for a stray value id matters. A caller passing an unknown sort type together with an id should hear about the sort type, which is the more basic error, and not be told the id is superfluous.

Two examples. `Create(SortType.BySize, new KpiQueryValueId(1, 1))` has no counterpart today. Under the new code it yields the same instance state as `CreateForSortByValue(SortType.BySize, new KpiQueryValueId(1, 1))`: sort type `BySize`, that value id. The two compare equal because `Equals` compares sort type and value id by value. `Create(SortType.ByName, new KpiQueryValueId(1, 1))` throws `ArgumentException` with "SortType does not take a value id." and parameter name `valueId`. `Create(SortType.ByName)` returns a parameter equal to `CreateForSortByName(SortType.ByName)` with a null `ValueId`. `Create(SortType.BySortId)` returns the very object `CreateForSortBySortId()` returns.

Existing behaviour stays the same. `CreateForSortByName` still throws "SortType is not for sort by name." for anything that is not `ByName` or `ByExtern`, because `!IsNameSortType(sortType)` is exactly equivalent to the old `!=`/`&&` pair. `CreateForSortByValue` still throws "SortType is not for sort by value." under the same condition as the old `is not (BySize or ByAzsu)` pattern. The comment above that check still holds, so I leave it. Equality, hashing and the operators are untouched.

`IsSortByValue` can promise that `ValueId` is non-null. The private constructor is reached with a value sort type only from `CreateForSortByValue`, which rejects a null id. The copy constructor copies a non-null id into a new `KpiQueryValueId`. I say so in the property's summary so callers can rely on it. `IsSortByName` is simply the name-sort test on `SortType`. Both are false for `BySortId`, which is correct: that sort is by neither name nor value.

The header comment currently says instances come only from "the three factories" that decide per sort type whether a value id is needed. That becomes inaccurate once `Create` exists, so I reword it to mention the general factory while keeping the statement about immutability and value equality.

Tests should pin down several cases. `Create` must agree with each specific factory for every supported sort type, including reference identity for `BySortId`. It must throw `ArgumentNullException` for a value sort without an id and `ArgumentException` for a stray id on a name sort or `BySortId`. It must throw `ArgumentOutOfRangeException` for a sort type outside the five handled ones, even when an id is passed. The two properties should be checked for all of `BySortId`, `ByName`, `ByExtern`, `BySize` and `ByAzsu`. Existing tests of the specific factories should pass unchanged.

@@ -1,8 +1,8 @@
 /*
  * Describes how a KPI query orders its results: a sort type plus, for value sorts, the value id
- * that decides the order. Instances come only from the three factories, which decide per sort type
- * whether a value id is needed, and nothing can change afterwards, so equality compares sort type
- * and value id by value.
+ * that decides the order. Instances come only from the factories: the three specific ones, and
+ * Create, which takes any supported sort type with an optional value id and applies the same
+ * rules. Nothing can change afterwards, so equality compares sort type and value id by value.
  */
 namespace Pelmerel.Dashboard.Domain.QueryEngine.QueryService.Queries;
 
@@ -31,6 +31,16 @@
 
     public KpiQueryValueId? ValueId { get; }
 
+    /// <summary>
+    /// True when results are ordered by name (ByName or ByExtern).
+    /// </summary>
+    public bool IsSortByName => IsNameSortType(SortType);
+
+    /// <summary>
+    /// True when results are ordered by a value (BySize or ByAzsu); ValueId is then never null.
+    /// </summary>
+    public bool IsSortByValue => IsValueSortType(SortType);
+
     public static KpiQuerySortParameter CreateForSortBySortId()
     {
         return SortBySortId;
@@ -38,7 +48,7 @@
 
     public static KpiQuerySortParameter CreateForSortByName(SortType sortType)
     {
-        if (sortType != SortType.ByName && sortType != SortType.ByExtern)
+        if (!IsNameSortType(sortType))
         {
             throw new ArgumentException("SortType is not for sort by name.", nameof(sortType));
         }
@@ -49,7 +59,7 @@
     public static KpiQuerySortParameter CreateForSortByValue(SortType sortType, KpiQueryValueId valueId)
     {
         // Only BySize and ByAzsu carry a value id; name sorts and sort-by-id always leave it null.
-        if (sortType is not (SortType.BySize or SortType.ByAzsu))
+        if (!IsValueSortType(sortType))
         {
             throw new ArgumentException("SortType is not for sort by value.", nameof(sortType));
         }
@@ -57,6 +67,38 @@
         ArgumentNullException.ThrowIfNull(valueId);
 
         return new KpiQuerySortParameter(sortType, valueId);
+    }
+
+    /// <summary>
+    /// Creates the sort parameter for any supported sort type. BySortId and the name sorts take no
+    /// value id; BySize and ByAzsu require one. This lets a caller that holds a sort type and an
+    /// optional value id get a parameter without choosing the factory itself.
+    /// </summary>
+    /// <exception cref="ArgumentException">A value id is given for a sort type that does not use one.</exception>
+    /// <exception cref="ArgumentNullException">A value sort type is given without a value id.</exception>
+    /// <exception cref="ArgumentOutOfRangeException">The sort type is not supported.</exception>
+    public static KpiQuerySortParameter Create(SortType sortType, KpiQueryValueId? valueId = null)
+    {
+        if (IsValueSortType(sortType))
+        {
+            ArgumentNullException.ThrowIfNull(valueId);
+
+            return CreateForSortByValue(sortType, valueId);
+        }
+
+        if (sortType != SortType.BySortId && !IsNameSortType(sortType))
+        {
+            throw new ArgumentOutOfRangeException(nameof(sortType), sortType, "SortType is not supported.");
+        }
+
+        if (valueId is not null)
+        {
+            throw new ArgumentException("SortType does not take a value id.", nameof(valueId));
+        }
+
+        return sortType == SortType.BySortId
+            ? CreateForSortBySortId()
+            : CreateForSortByName(sortType);
     }
 
     public bool Equals(KpiQuerySortParameter? other)
@@ -98,4 +140,14 @@
     {
         return !Equals(left, right);
     }
+
+    private static bool IsNameSortType(SortType sortType)
+    {
+        return sortType is SortType.ByName or SortType.ByExtern;
+    }
+
+    private static bool IsValueSortType(SortType sortType)
+    {
+        return sortType is SortType.BySize or SortType.ByAzsu;
+    }
 }
